A client that shows the HacizVarakasiParametre record together with the region list has to make two service calls: Islem with OKU, then SabitYukleme. Each call is checked separately, and OKU also insists on an incoming record that a freshly opened client has no use for. Please let Islem accept a new command, OKU_SABIT, that returns the stored record and the BOLGELER table in one response and needs only ServisKontrol in the request. This saves a round trip whenever the two are loaded together. OKU, KAYIT, SabitYukleme and the null result for other commands must stay as they are.

The service splits one natural load into two requests. According to the header, Islem with OKU reads the stored record and SabitYukleme returns the region list as a BOLGELER table. A client that wants both has to call twice, and each call goes through ServisIstekIslemCI.IstekKontrol first. Both methods answer with the same type, TebligatHacizVarakasiParametreType, which has room for the record and for a Data set of tables. Nothing in the response shape forces the split; there is just no command that fills both parts.

There is a second awkwardness in the read path. Islem stamps pType.HacizVarakasiParametre with a LogIslemNo and calls SetDegisenler on it before it looks at the command. The comment there says plainly that even OKU needs a non-null record, although the read does not use it. A client that is just opening has nothing to send, so it must supply an empty object merely to get past the stamp.

I want a new command on Islem, not a new service method. The class implements IBvkTebligatHacizVarakasiParametreSV, so a new remote method would mean changing that interface too, and probably whatever proxies are built from it. The command string is already the extension point: a new value travels through the existing signature, and no current caller has to be rebuilt. I call it OKU_SABIT because it joins what OKU and SabitYukleme give today, and I compare it with a plain literal like the OKU test just below.

Another route is to make OKU itself attach the regions. That would need no new name, but every present caller of OKU would start paying for a region query and receiving a table it never asked for. The mirror image, putting the record into the SabitYukleme response, has the same fault. A separate command keeps the cost with the clients that want it and leaves both existing answers as they are.

The position of the new branch matters. I put it after IstekKontrol, so the request check still comes before any data is read, but before strLogIslemNo is computed and the record is stamped. That way OKU_SABIT never touches pType.HacizVarakasiParametre. I could instead move the stamp so that OKU escapes it too, but that changes what OKU does with a missing record, and I would rather leave that alone. The comment about the stamp does need a word, since it will no longer hold for every command.

The region lines in SabitYukleme should not be copied. They fetch the list with BolgeListe, rename the table to BOLGELER and add it to the response Data. If a second copy drifted, say in the table name, a client would find its regions after one call and not after the other. I move those three lines into a private helper, BolgeEkle, which takes the response to fill. Both paths call it, with the same BolgeListe arguments as today, so the table is built in exactly one place.

Take a request with komut "OKU_SABIT", a valid ServisKontrol and HacizVarakasiParametre null. Under the present lines it passes IstekKontrol and then fails with a NullReferenceException at the assignment of LogIslemNo. With a non-null record it gets past the stamp, matches no known command and, as the header says, comes back as null. Under the new lines both requests return a response whose HacizVarakasiParametre is whatever Oku() gives and whose Data holds one added table named BOLGELER.

Now take komut "OKU" with the same null record. It fails at the stamp today and it still will, because the new branch does not match and control falls through to the same assignment. A call to SabitYukleme with a valid ServisKontrol returns a response with BOLGELER in Data today, and the same three statements run through the helper afterwards. The comparison is an exact one, so "oku_sabit" in lower case is not the new command and goes on to the later checks like any other unknown string.

On failures, the combined read is no more forgiving than its parts. If the region query throws after the record has been read, the exception leaves Islem and the client receives neither. I think that is right for a combined load: a response with the record but silently without regions would be harder to handle. If Oku() yields null, that null is passed on in the response, and I add no special message for it. The helper adds to out1, which is created at the start of each call, so two requests never compete for the same table name.

The comments need to move with the code. The header lists the commands and speaks of three methods that each call IstekKontrol; with a private helper in the class that should say three public methods, since the helper relies on its caller having made the check. I also describe the commands above Islem, including which one can do without a record, because the string parameter by itself tells a caller nothing.

A test should pin down that OKU_SABIT with a null record returns both the stored record and a table named BOLGELER, and that the table has the same rows as the one from SabitYukleme. It should also confirm that a rejected ServisKontrol stops the new command before either read, that OKU still returns no BOLGELER table, and that an unknown command with a non-null record still gives null. These need the data layer behind the CI classes, so they are probably integration tests. One deployment point remains: a client that sends OKU_SABIT to an older service will not get the combined answer, so the service has to go out first.

@@ -1,8 +1,9 @@
 /*
  * Serves the HacizVarakasiParametre record and two lookups. Islem switches on a command string:
- * OKU reads the stored record, KAYIT saves the incoming one, and anything else returns null.
+ * OKU reads the stored record, OKU_SABIT reads it together with the region list, KAYIT saves the
+ * incoming one, and anything else returns null.
  * SabitYukleme returns the region list from SbtBolgeCI as a BOLGELER table, and VergiKalemiOkuKey
- * reads one SbtVergiKalemiCI entry by its code. Each of the three methods calls
+ * reads one SbtVergiKalemiCI entry by its code. Each of the three public methods calls
  * ServisIstekIslemCI.IstekKontrol on its request before reading any data.
  */
 using System;
@@ -26,14 +27,35 @@
 	public class BvkTebligatHacizVarakasiParametreSV 
 		: IBvkTebligatHacizVarakasiParametreSV
 	{
+        ///<summary>
+        ///Runs one command on the parameter record.
+        ///OKU returns the stored record.
+        ///OKU_SABIT returns the stored record and, in Data, the BOLGELER table of SabitYukleme.
+        ///KAYIT saves the incoming record.
+        ///</summary>
+        ///<param name="komut">Command text, compared exactly</param>
+        ///<param name="pType">Request. OKU_SABIT needs only its ServisKontrol, every other
+        ///command also needs a non-null HacizVarakasiParametre</param>
+        ///<returns>The response, or null for an unknown command</returns>
         public TebligatHacizVarakasiParametreType Islem(string komut, TebligatHacizVarakasiParametreType pType)
         {
             TebligatHacizVarakasiParametreType out1 = new TebligatHacizVarakasiParametreType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
+            // The combined read is answered before the stamp below, because a client that is just
+            // opening has no record to send yet.
+            if (komut == "OKU_SABIT")
+            {
+                out1.HacizVarakasiParametre = new BvkTebligatHacizVarakasiParametreCI().Oku();
+                BolgeEkle(out1);
+
+                return out1;
+            }
+
             String strLogIslemNo = ObjeDonustur.KentString(System.DateTime.Now.Ticks);
-            // The record is stamped before the command is checked, so even OKU needs a non-null
-            // HacizVarakasiParametre, although the read result does not use it.
+            // For every command but OKU_SABIT the record is stamped before the command is checked,
+            // so even OKU needs a non-null HacizVarakasiParametre, although the read result does
+            // not use it.
             pType.HacizVarakasiParametre.LogIslemNo = strLogIslemNo; pType.HacizVarakasiParametre.SetDegisenler(pType.HacizVarakasiParametre.LogIslemNo);
 
             if (komut == "OKU")
@@ -70,15 +92,28 @@
 
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
-            // The region table from BolgeListe is renamed BOLGELER before it is added to the
-            // response Data. paramIslem contributes only its ServisKontrol.
-            DataTable dtBolge = new SbtBolgeCI().BolgeListe(0,0,"");
-            dtBolge.TableName = "BOLGELER";
-            out1.Data.Tables.Add(dtBolge);
+            // The response carries the same BOLGELER table as OKU_SABIT, without the record.
+            // paramIslem contributes only its ServisKontrol.
+            BolgeEkle(out1);
 
            
 
             return out1;
+        }
+
+
+
+        ///<summary>
+        ///Adds the region list to the Data of a response. The caller has already run IstekKontrol.
+        ///</summary>
+        ///<param name="sonuc">Response that receives the BOLGELER table</param>
+        private void BolgeEkle(TebligatHacizVarakasiParametreType sonuc)
+        {
+            // The region table from BolgeListe is renamed BOLGELER before it is added, so clients
+            // find it under one name whichever call they make.
+            DataTable dtBolge = new SbtBolgeCI().BolgeListe(0,0,"");
+            dtBolge.TableName = "BOLGELER";
+            sonuc.Data.Tables.Add(dtBolge);
         }
 
 
